The reference dropdown lists indexed properties (such as a type's `this[int]` indexer, which shows up as "Item") whenever their element type matches. A binding stores only a target and a member name, so it can never supply the index. Such entries should not be offered.

Every Show path collects members with `GetProperties().Where(p => p.PropertyType == type)` and passes them to `AddProperties`. That method adds a "Properties" header and one item per `PropertyInfo`. Reflection's `GetProperties` also returns indexers, and an indexer's `PropertyType` is its element type. So a type with, for example, a float indexer shows an "Item" entry under its submenu when the menu is built for a float. Choosing it calls `serializedObjProperty.SetProperty(p, target)`, which keeps only the member and the object. Whatever later reads or writes the value through that binding probably calls the property without index arguments. That would throw at the point of use, long after the user picked the entry in the editor.

I filter out indexers (`p.GetIndexParameters().Length == 0`) at the top of `AddProperties`, before its existing empty check. I could instead change each of the four `GetProperties` queries. All of them funnel into `AddProperties`, though, so one filter there covers the GameObject, dynamic GameObject, component-instance and component-type menus alike. Because the filter runs before `if (properties.Length == 0) return;`, a source whose only matching properties are indexers gets no dangling "Properties" header. The callers still decide the fields separator from their own field arrays, so field listing is unaffected. I also extend the matching comment in `ShowMenu` so it says indexers are excluded.

Example: a component type declares only `public float this[int i]` and the menu is built for a float. Today its submenu shows a "Properties" header and an "Item" entry. After the fix that submenu has no property header and no entries at all. A component with a plain `public float speed` and the same indexer shows only "speed" after the fix, where today it shows both "speed" and "Item". A test should check two things. An indexer whose element type matches is never offered. A type with no matching non-indexed properties produces no "Properties" header for that prefix.

@@ -36,7 +36,7 @@
 
             // Matching is by exact type equality on the GameObject's public members, so a member
             // declared as a base or derived type, or as a nullable form of the type, is not
-            // listed.
+            // listed. Indexed properties of a matching element type are dropped in AddProperties.
             var objProperties = target.GetType().GetProperties().Where(p => p.PropertyType == type).ToArray();
             var objFields = target.GetType().GetFields().Where(f => f.FieldType == type).ToArray();
 
@@ -175,6 +175,11 @@
         /// </summary>
         private static void AddProperties(Object target, PropertyInfo[] properties, System.Type type, string prefix, SerializedObjProperty serializedObjProperty, SerializedProperty serializedProperty)
         {
+            // Indexers report their element type as PropertyType, but a binding keeps only a
+            // target and a member name and can never supply index arguments, so they are left
+            // out. Filtering first also avoids a Properties header with nothing under it.
+            properties = properties.Where(p => p.GetIndexParameters().Length == 0).ToArray();
+
             if (properties.Length == 0) return;
 
             AddHeader(prefix, "Properties");
